ValidateFields works out again in each rule which fields are carried to a route field, once as a negated test and once as a plain one, and its message text needs a final trim to be right. Make the check state that distinction once and read as a plain list of problems, so the import and export rules cannot drift apart. Messages, their order and the empty result for valid fields must stay the same.

The whole check turns on one distinction: whether a field has a DestinationFieldName or not. The present code never gives that a name. It tests string.IsNullOrEmpty on the destination in the unknown-field loop, again before grouping for duplicates, again inside All for an import with nothing mapped, and again inside Any for an export with a gap. Two of these are negated and two are not, so a reader has to confirm that all four describe the same split. If someone later changes what counts as mapped, for example to treat blank text as unmapped, it is easy to change three of them and miss the fourth.

I take the mapped fields out of fieldList once, up front, and let the rules draw on that list. The unknown-field rule then only asks whether the name is in destinationFieldNames, and the duplicate rule only groups. The import rule becomes a count of zero, and the export rule becomes fewer mapped fields than fields. These are the same conditions as All and Any. The fixed-width rule keeps using fieldList, because it applies to every field whether mapped or not. A small predicate helper would also remove the repetition, but the rules would still filter separately, and the two count comparisons say what is meant more directly.

The second awkward part is how the messages are gathered. Each goes into a StringBuilder with AppendLine, and TrimEnd then removes the last line break. I collect them in a list of strings and join them with Environment.NewLine, which is the break AppendLine writes. Every message ends in a full stop, so TrimEnd only ever removes that final break and the joined text comes out identical. An empty list joins to an empty string, which callers rely on: the view model for the import and export screens takes the result as its validation message, and a test expects string.Empty for a valid export. The comment about TrimEnd has to change along with the return.

Take a delimited import with three fields, two carried to the same valid route field X and one with no destination. Today the grouping finds X twice and the result is the single line "The route field X is filled by more than one field." With the new lines the mapped list holds two entries, the group for X has two, and the same line comes back. Take the same three fields as a delimited export: today Any finds the unmapped one, and afterwards two is less than three, so both give "Every exported field needs its route field."

Order matters too, since the text is probably shown as it stands. Unknown names still come first, then the mode rules, then the widths, and GroupBy still yields names by first appearance. A useful test would pin a fixed-width import that breaks several rules at once and compare the full text, line breaks included, alongside a valid import that gives an empty string.

@@ -44,42 +44,40 @@
             }
 
             var destinationFieldNames = GetDestinationFieldNames(new ClsRouteListItem()).ToList();
-            var errors = new StringBuilder();
+            var mappedFields = fieldList.Where(f => !string.IsNullOrEmpty(f.DestinationFieldName)).ToList();
+            var errors = new List<string>();
             // Names are compared case-sensitively; a field with no destination passes this check
             // and is judged only by the mode rules below.
-            foreach (var field in fieldList.Where(f => !string.IsNullOrEmpty(f.DestinationFieldName) && !destinationFieldNames.Contains(f.DestinationFieldName)))
-            {
-                errors.AppendLine(string.Format("Field {0}: {1} is not a route field.", field.FieldName, field.DestinationFieldName));
-            }
+            errors.AddRange(mappedFields
+                .Where(f => !destinationFieldNames.Contains(f.DestinationFieldName))
+                .Select(f => string.Format("Field {0}: {1} is not a route field.", f.FieldName, f.DestinationFieldName)));
             // An import may leave columns unmapped but needs at least one mapped and no route
             // field filled twice; an export needs every field mapped, since each exported value is
             // read from its route field.
             if (importExportType == ImportExportType.Import)
             {
-                foreach (var name in fieldList.Where(f => !string.IsNullOrEmpty(f.DestinationFieldName)).GroupBy(f => f.DestinationFieldName).Where(g => g.Count() > 1).Select(g => g.Key))
-                {
-                    errors.AppendLine(string.Format("The route field {0} is filled by more than one field.", name));
-                }
-                if (fieldList.All(f => string.IsNullOrEmpty(f.DestinationFieldName)))
-                {
-                    errors.AppendLine("No field is carried to a route field.");
-                }
-            }
-            else if (fieldList.Any(f => string.IsNullOrEmpty(f.DestinationFieldName)))
-            {
-                errors.AppendLine("Every exported field needs its route field.");
+                errors.AddRange(mappedFields
+                    .GroupBy(f => f.DestinationFieldName)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Format("The route field {0} is filled by more than one field.", g.Key)));
+                if (mappedFields.Count == 0)
+                {
+                    errors.Add("No field is carried to a route field.");
+                }
+            }
+            else if (mappedFields.Count < fieldList.Count)
+            {
+                errors.Add("Every exported field needs its route field.");
             }
             if (fileFormat == FileFormats.FixedWidth)
             {
                 // Fixed-width fields need Width above zero and Start at zero or more.
-                foreach (var field in fieldList.Where(f => f.Width <= 0 || f.Start < 0))
-                {
-                    errors.AppendLine(string.Format("Field {0} needs a start and a width.", field.FieldName));
-                }
-            }
-            // Each problem is one line; TrimEnd drops the last line break, so an empty result
-            // means the fields passed.
-            return errors.ToString().TrimEnd();
+                errors.AddRange(fieldList
+                    .Where(f => f.Width <= 0 || f.Start < 0)
+                    .Select(f => string.Format("Field {0} needs a start and a width.", f.FieldName)));
+            }
+            // Each problem is one line; an empty result means the fields passed.
+            return string.Join(Environment.NewLine, errors);
         }
 
         /// <summary>A route field's value as text in the specification's date and number style.</summary>
